The garage unlock test for the fourth car only ever leaves out the fifth AR track, so it cannot catch a check that forgets the first track, whose key has no number, or one in the middle. It should cover a best missing from any chosen track and confirm that a locked car offers no Select button. Browsing to a given car should not need a hand-copied click script.

Today the garage test takes a count of tracks and writes "Best min AR" keys for tracks 1 up to that count. Track 1 uses the bare "AR" suffix and the others use their number. With a count of 5 every track has a best and the Select button must show. With a count of 4 tracks 1 to 4 get a best and the locked message must show. So the only locked case ever tried is the one where AR5 is missing. An unlock check that read four keys and skipped the unsuffixed first one would still pass. So would one that skipped AR3. The first track is the likeliest slip, because its key is built differently from the rest.

I want the parameter to name the track that lacks a best, with 0 meaning none is missing. The setup then loops over all five tracks and skips the missing one. The old two cases carry over exactly. Missing 0 writes the same five keys as a count of 5 did. Missing 5 writes "Best min AR" through "Best min AR4", the same as a count of 4. On top of those I add missing 1 and missing 3. For missing 1, the new setup writes AR2 to AR5 but not the bare "AR" key, and the locked message must show. Under the old parameter there was no way to express that input at all. I considered keeping the count and adding a second "skip" argument, but a single "missing" index says what the case is about and reads more plainly in the InlineData rows.

When the car is locked I also assert that the Select button is absent. Finding the locked text alone does not prove the car cannot be chosen. That check only runs when missing is not 0, so the unlocked case stays as it was. It adds a check and drops none.

The Play script repeats "click 1150 360\nwait 0.5\n" three times by hand to reach the fourth car. I am adding a small helper beside Drive that builds that sequence for a given number of cars, in the same StringBuilder style. Browse(3) + "screen" yields exactly the script used today, so the scene sees the same input. Any later garage test can reach another car without copying clicks.

The edge to watch is the key naming. The expression (i == 1 ? "" : i.ToString()) stays as it is, so the keys written for the tracks that are present match what the old loop wrote. The comment above the test now has to say that lacking any single track, the first included, keeps the car locked. Otherwise it would understate what the cases pin down.

@@ -14,6 +14,15 @@
 		StringBuilder s = new StringBuilder();
 		for (int i = 0; i < pulses; i++)
 			s.Append(string.Format(CultureInfo.InvariantCulture, "touch 1000 100\nwait {0}\nlift\nwait {1}\n", on, on < 0.1 ? 0.9 : 1 - on));
+		return s.ToString();
+	}
+
+	// The player flips through the garage: one click on the next arrow per car, with time for the slide.
+	static string Browse(int cars)
+	{
+		StringBuilder s = new StringBuilder();
+		for (int i = 0; i < cars; i++)
+			s.Append("click 1150 360\nwait 0.5\n");
 		return s.ToString();
 	}
 
@@ -92,17 +101,21 @@
 		Assert.True(System.Math.Abs(later[0] - back[0]) + System.Math.Abs(later[2] - back[2]) > 5);
 	}
 
-	// The garage's fourth car needs a best on all five AR tracks.
+	// The garage's fourth car needs a best on all five AR tracks; lacking any one of them, the first included, keeps it locked.
 	[Theory]
-	[InlineData(5, "button (512, 144, 256, 144) Select")]
-	[InlineData(4, "Complete at least 1 lap in all AR Tracks")]
-	public void TheGarageCarForArUnlocksWithABestOnEveryArTrack(int tracks, string shown)
+	[InlineData(0, "button (512, 144, 256, 144) Select")]
+	[InlineData(5, "Complete at least 1 lap in all AR Tracks")]
+	[InlineData(1, "Complete at least 1 lap in all AR Tracks")]
+	[InlineData(3, "Complete at least 1 lap in all AR Tracks")]
+	public void TheGarageCarForArUnlocksWithABestOnEveryArTrack(int missing, string shown)
 	{
-		string output = Game.Play("Garage", "click 1150 360\nwait 0.5\nclick 1150 360\nwait 0.5\nclick 1150 360\nwait 0.5\nscreen", delegate
+		string output = Game.Play("Garage", Browse(3) + "screen", delegate
 		{
-			for (int i = 1; i <= tracks; i++) PlayerPrefs.SetInt("Best min AR" + (i == 1 ? "" : i.ToString()), 0);
+			for (int i = 1; i <= 5; i++)
+				if (i != missing) PlayerPrefs.SetInt("Best min AR" + (i == 1 ? "" : i.ToString()), 0);
 		});
 		Assert.Contains(shown, output);
+		if (missing != 0) Assert.DoesNotContain("button (512, 144, 256, 144) Select", output);
 	}
 
 	// A faster best saved in an earlier session outlasts slower laps on every AR track: it stays the best shown and saved.
